The daily reward run is unforgiving: if a player misses a single calendar day, the next gift starts again from the first day of the run, however far along they were. Designers have no way to soften this. They want a setting on the daily reward component for how many missed days the run survives. Within that allowance the player gets the next gift of the run. Beyond it, the run restarts as it does now. The default must keep today's behaviour exactly, so saved progress and current players see no difference until the setting is raised.

Today `NextRewardDay` decides whether the run goes on with one exact string comparison. It reads the stored last reward date and the stored run day. Only when the stored date equals `DateTime.Now.AddDays(-1).ToString(DATE_FORMAT)` does it take the stored day plus one. In every other case it starts at 1. It also falls back to 1 when no `DailyReward<n>` gift record exists for the computed day. So a player who last collected day 3 two days ago gets `DailyReward1` today. The class summary says the same thing: the run starts again "after a day without play".

What I want is an inspector setting for the number of missed days the run tolerates. This is a MonoBehaviour that `Manager` finds with `GetComponentInChildren`, so a public serialized field is the natural place for a designer knob. I will add `streakGraceDays`, defaulting to 0. With 0, only yesterday counts, exactly as now. With 1, a reward taken yesterday or the day before keeps the run going, and so on.

I considered parsing the stored date back into a `DateTime` and subtracting it from today. That would need `DateTime.ParseExact` plus a culture, and a new `System.Globalization` import. It would also have to match the way the date is written today. The writes use `DateTime.Now.ToString(DATE_FORMAT)` with the current culture, and the existing check compares against a string built the same way. Parsing under a different culture than the one that wrote the string could disagree with the existing comparison.

So I will keep the same strategy the code already uses: build the candidate date strings the same way and compare them. A small helper, `ContinuesRun(last)`, captures `DateTime.Now` once. It then checks the days from 1 through `1 + streakGraceDays` back and returns true on the first match. Day 0, today, is deliberately not in the range, just as it isn't now.

`NextRewardDay` keeps its shape. The condition becomes `day != null && ContinuesRun(last)`, and the fallback to 1 when the gift record for the next day is missing stays as it is. The looping after the last gift therefore still works.

There are a few edge cases. A null or empty stored date returns false in the helper, so a first-time player starts at 1, as now. A negative value in the field would make the loop do nothing at all, which would break even the yesterday case. I guard against that two ways. The helper uses `Mathf.Max(streakGraceDays, 0)`. An `OnValidate` clamps the field to zero in the editor, so the inspector never shows a negative value. The loop is bounded by the setting, so a large grace value only costs a few string formats, twice per popup.

The popup and the handler both call `NextRewardDay`. `ShowDailyRewardPopup` uses it to pick the gift. `RewardPopupHandler` stores it as the new run day before it stores today's date. Both calls happen before today's date is written, so both see the same last date and agree on the day. `HasDailyReward` is untouched. It still only asks whether today was already rewarded. `MapPanel` and the friend page keep working as they do.

Nothing stored changes. `KEY_REWARD_DAY` and `KEY_LAST_REWARD_DATE` keep the same keys and the same formats. That matters because players' saved profiles rely on them.

Two examples show the effect. Take stored day "3" with the stored date two days before today. With `streakGraceDays` at 0, the helper checks only yesterday, finds no match, and the player gets `DailyReward1`. That is identical to the present lines. With `streakGraceDays` at 1, the helper checks yesterday and then the day before yesterday. It matches, so the player gets `DailyReward4`, provided that record exists, and otherwise `DailyReward1`. With the stored date three days back and grace 1, neither candidate matches and the run restarts at 1.

The class summary describes the reset; the summary of `NextRewardDay` does not. It would become false with grace above zero, so I will reword it to say the run restarts after more days without play than `streakGraceDays` allows. A test in the style of the map tests should set the last reward date two days back and the run day to some n. It should then check that the popup offers `DailyReward1` with grace 0 and `DailyReward<n+1>` with grace 1. It should also cover a date three days back with grace 1, which should restart at 1.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The daily reward: due once per calendar day of play. The gifts of the days in a row come from
 /// the gift data records DailyReward1, DailyReward2, ... (the run starts again after the last one,
-/// and after a day without play). A gift gives its "Cookies" (coins), "Gems", "EP" (energy) and the
+/// and after more days without play than streakGraceDays allows, by default after any missed day).
+/// A gift gives its "Cookies" (coins), "Gems", "EP" (energy) and the
 /// items of its "ItemGift" child to the selected hero.
 /// </summary>
 public class DailyRewardManager : MonoBehaviour
@@ -17,8 +18,18 @@
 	// Energy that does not fit under the capacity turns into coins at this rate.
 	private const int COINS_PER_EXTRA_EP = 20;
 
+	// Days without play that the run of daily gifts survives: 0 restarts the run after any missed
+	// day, 1 lets the player skip one day and still get the next gift of the run, and so on.
+	public int streakGraceDays = 0;
+
 	// The daily gift shown and waiting for the popup's confirm.
 	private Definition pendingGift;
+
+	void OnValidate()
+	{
+		if (streakGraceDays < 0)
+			streakGraceDays = 0;
+	}
 
 	public bool HasDailyReward()
 	{
@@ -112,18 +123,39 @@
 		}
 	}
 
-	/// <summary>The day in the run of days that today's reward is for (1-based).</summary>
+	/// <summary>
+	/// The day in the run of days that today's reward is for (1-based): the day after the last
+	/// rewarded one while the run goes on (see ContinuesRun), else 1.
+	/// </summary>
 	private int NextRewardDay()
 	{
 		UserProfileManager upm = Manager.UserProfileManager;
 		string last = upm.GetKeyPairConfig(KEY_LAST_REWARD_DATE);
 		string day = upm.GetKeyPairConfig(KEY_REWARD_DAY);
 		int next = 1;
-		if (day != null && last == DateTime.Now.AddDays(-1).ToString(DATE_FORMAT))
+		if (day != null && ContinuesRun(last))
 			next = int.Parse(day) + 1;
 		if (Manager.GiftConfig.GetDefinitionByInternalKey(GIFT_KEY_PREFIX + next) == null)
 			next = 1;
 		return next;
+	}
+
+	/// <summary>
+	/// Whether a reward last taken on the date last (in DATE_FORMAT) keeps the run going today: it
+	/// was taken yesterday, or up to streakGraceDays days before yesterday.
+	/// </summary>
+	private bool ContinuesRun(string last)
+	{
+		if (string.IsNullOrEmpty(last))
+			return false;
+		DateTime now = DateTime.Now;
+		int days = 1 + Mathf.Max(streakGraceDays, 0);
+		for (int d = 1; d <= days; d++)
+		{
+			if (last == now.AddDays(-d).ToString(DATE_FORMAT))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>The part of a gift of ep energy that does not fit under the selected hero's capacity.</summary>
